Every mouse drag of a flange arrow or an edge bound is rounded down to whole grid steps. With a grid of 5 there is no way to drag a flange to 12 or a bound to 27. The user has to change the grid setting, drag, and then set the grid back. Holding a modifier key during a mouse drag should round to a finer step instead, 1 mm by default. Magnetic points should not pull the value away while fine dragging. Keyboard stepping and drags without the modifier should behave exactly as today.

Both drag handlers take their rounding step once, at the top, from `UserMode.GetGridStep()`, and use it everywhere. In `ArrowMoving` it sets three things: the pixel threshold below which a screen move is dropped, the 3D threshold for tiny moves away from the start plane, and the final rounding `factor * iGridStep`, where `factor` is at least 1. In `BoundsMoving` it decides whether the bound moves at all (`dBoundDistStart >= iGridStep`) and then rounds the offset down to whole steps. So the grid step is the only resolution a drag can have.

Two examples show the effect with a grid of 5. A flange arrow dragged 12.7 mm from its start gets `factor` 2 and a value of 10. Nothing between 10 and 15 can be reached with the mouse. A bound dragged 27.8 mm along its edge gets 25. The only remedy is to change the grid, which is a global setting and affects everything else as well.

I want a fine mode that holds only while a modifier key is down during a mouse drag. A modifier suits this better than a new setting. It is momentary, it can be pressed or released in the middle of a drag, and the grid stays where the user put it. `System.Windows.Forms` is already imported, and `Control.ModifierKeys` gives the live modifier state on every mouse move. I write it fully qualified as `System.Windows.Forms.Control.ModifierKeys`, and `System.Windows.Forms.Keys` likewise. That way no member of the partial class with a similar name can capture the lookup.

The mode is exposed as three public properties. `FineDragStep` defaults to 1. `FineDragModifier` defaults to the Control key, and `Keys.None` turns fine dragging off. `FineDragIgnoresMagnetic` defaults to true. The key must be configurable because the host may already use Control with the mouse for something else; if so, it can switch to Shift without touching this code. Each property has a default, so no existing construction of `PullMode` needs to change.

Two small private helpers keep the call sites to one line each. `IsFineDrag(bool bFromMouse)` returns true only for a mouse move with the whole modifier combination held. `GetDragStep(bool bFineDrag)` returns the grid step, or during a fine drag the fine step clamped between 1 and the grid step. The lower clamp matters because the step is an integer divisor in `(int)dir.Length / iGridStep` and `(int)dBoundDistStart / iGridStep`, so a misconfigured 0 must never reach it. The upper clamp keeps "fine" from ever being coarser than the grid.

Keyboard moves must not be affected. Judging from the callers, the key handler calls `ArrowMoving(null, ±step)` and `BoundsMoving(new Point(0, 0), nextStepLength)`, and before a bound move it calls `BoundSelected(null, …)`, which sets `isDragMouse` to false. The mouse handler calls `ArrowMoving(e, 0.0d)` and `BoundsMoving(e.Location, 0.0d)`. So in `ArrowMoving` the source is `e != null`, and in `BoundsMoving` it is `isDragMouse`. `BoundsMoving` already branches on that flag, not on `pLocation`. Its keyboard branch also uses `iGridStep` when a bound would land on the opposite end, and since that branch is never fine it keeps subtracting a full grid step.

In `BoundsMoving` the only change is where `iGridStep` comes from. The rest follows. With a fine step of 1, the bound moves as soon as the projected distance reaches 1, and it snaps back to the start below that. The 27.8 mm example becomes `iMultFactor` 27 and an offset of 27. `boundsDirectionVector` keeps that length just as it keeps a grid-rounded one. A later keyboard delta would add to 27, which matches what the user sees in the field.

In `ArrowMoving` I compute the fine flag once into a local, because the magnetic check needs it too, and derive `iGridStep` from it. The 12.7 mm example gives `factor` 12 and a value of 12. A drag of 3 mm, which today gives 5, gives 3. The minimum of one step still holds, so at most 1.99 mm from the start the value is 1 and not 0. The direction test from the press point still runs when `factor == 1`, and that span is now under 2 mm instead of under 10. The pixel filter at the top drops moves shorter than 1 pixel, which in practice drops nothing. That is the right behaviour when the user wants resolution. The 3D filter drops a move under 1 mm only at 2 mm or more from the start plane, which is also fine.

The magnetic snap would otherwise defeat the purpose. When `IsInMagneticArea` moves `pCurrent`, the exact snapped distance is used with no rounding. A user who holds the fine key to set 37 next to a magnetic point at 38 would keep being pulled to 38. So the magnetic block is skipped when the drag is fine and `FineDragIgnoresMagnetic` is true. It still runs for every other move, including keyboard moves, where the fine flag is always false. The value then goes through the normal rounding, now at the fine step. Anyone who prefers magnetic points to keep working in fine mode can set the property to false.

Mid-drag transitions need no extra state. The modifier is read on every call, so pressing Control switches the next move to fine rounding and releasing it switches back. A value like 12 set in fine mode stays on screen until the mouse moves. The next coarse move then rounds it to 10 or 15 through the usual path. Toggling the modifier without moving the mouse changes nothing, because the handlers only run on a move. That is acceptable and matches how the rest of the drag reacts.

The other ways to do this are worse. A second grid setting in the settings file would change a stored format and still need the user to switch it. Passing the step down from the mouse handler would mean changing the signatures other parts of the mode call. It would also split the keyboard and mouse decision across two places that already agree on how to tell them apart. Reading the modifier inside these two methods keeps the rule next to the rounding it changes.

Comments in five places need updating so they stay true. In `BoundsMoving` I note the fine step where `iGridStep` is set and add the 27 example to the rounding remark. In `ArrowMoving` the pixel-threshold comment now says "drag step" instead of "grid step", the magnetic block explains why it may be skipped, and the rounding remark gains the fine example.

A test should pin down the following with a grid of 5 and Control held during a mouse arrow drag. 12.7 gives 12, 3 gives 3, and 0.4 gives 1 with the press-point direction. The same drags without the modifier must still give 10, 5 and 5. Keyboard calls with `e == null` must give identical values whether or not Control is down. A bound drag of 27.8 must give 27 with the modifier and 25 without. `FineDragStep` of 0 or 20 must behave as 1 and 5. With `FineDragModifier` set to `Keys.None` nothing changes at all. Magnetic snapping must be bypassed only in fine mouse drags, and only while `FineDragIgnoresMagnetic` is true.

@@ -13,6 +13,49 @@
     public partial class PullMode
     {
         /// <summary>
+        /// Step in mm used to round a mouse drag, in place of the grid step, while
+        /// FineDragModifier is held. It is kept between 1 and the grid step.
+        /// </summary>
+        public int FineDragStep { get; set; } = 1;
+
+        /// <summary>
+        /// Modifier key combination that turns a mouse drag into a fine drag. Keys.None turns
+        /// fine dragging off.
+        /// </summary>
+        public System.Windows.Forms.Keys FineDragModifier { get; set; } = System.Windows.Forms.Keys.Control;
+
+        /// <summary>
+        /// When true, a fine arrow drag ignores the magnetic points, so values right next to a
+        /// magnetic point can be reached.
+        /// </summary>
+        public bool FineDragIgnoresMagnetic { get; set; } = true;
+
+        /// <summary>
+        /// True while a mouse move runs with the whole FineDragModifier combination held.
+        /// Keyboard moves are never fine: they keep the step they are given.
+        /// </summary>
+        private bool IsFineDrag(bool bFromMouse)
+        {
+            if (!bFromMouse || FineDragModifier == System.Windows.Forms.Keys.None)
+                return false;
+
+            return (System.Windows.Forms.Control.ModifierKeys & FineDragModifier) == FineDragModifier;
+        }
+
+        /// <summary>
+        /// Step used to round a drag: the grid step, or FineDragStep during a fine drag. The fine
+        /// step never drops below 1 nor exceeds the grid step.
+        /// </summary>
+        private int GetDragStep(bool bFineDrag)
+        {
+            int iGridStep = UserMode.GetGridStep();
+            if (!bFineDrag)
+                return iGridStep;
+
+            return Math.Max(1, Math.Min(FineDragStep, iGridStep));
+        }
+
+        /// <summary>
         /// Draws the live measure for the current drag. The layer is cleared before the normal
         /// checks, so a missing normal leaves no measure at all.
         /// </summary>
@@ -286,7 +329,9 @@
         {
             int iReturnType = -1;
 
-            int iGridStep = UserMode.GetGridStep();
+            // A mouse drag with FineDragModifier held moves the bound in fine steps; keyboard
+            // moves keep the grid step.
+            int iGridStep = GetDragStep(IsFineDrag(isDragMouse));
             double dBoundDistStart = 0.0;
 
             Segment3D currentSelectedEdge = EdgeSelectionManager.GetLastSelectedEdge().nearestEdge3d;
@@ -343,7 +388,8 @@
             }
             if (dBoundDistStart >= iGridStep)
             {
-                // Rounded down to whole steps: with a step of 5, 27.8 gives 25.
+                // Rounded down to whole steps: with a step of 5, 27.8 gives 25; with a fine step
+                // of 1 it gives 27.
                 // boundsDirectionVector keeps this length, so the next keyboard delta adds to the
                 // rounded value.
                 int iMultFactor = ((int)dBoundDistStart / iGridStep);
@@ -387,14 +433,17 @@
             int iReturnType = 0;
 
             double dTol = UserMode._dTolerance;
-            int iGridStep = UserMode.GetGridStep();
+            // Only mouse moves can be fine; keyboard moves keep the grid step.
+            bool bFineDrag = IsFineDrag(e != null);
+            int iGridStep = GetDragStep(bFineDrag);
 
             if (e != null)
             {
                 System.Drawing.Point loc = e.Location;
                 Point2D pos2D = new Point2D(loc.X, e.Location.Y);
-                // Screen moves shorter than the grid step, counted in pixels here, are dropped
-                // before the layers are cleared, so a dropped move leaves the arrows drawn.
+                // Screen moves shorter than the drag step (the fine step during a fine drag),
+                // counted in pixels here, are dropped before the layers are cleared, so a dropped
+                // move leaves the arrows drawn.
                 if (prev2DPosition != null && pos2D.DistanceTo(prev2DPosition) < iGridStep)//gestione per grandezza griglia
                     return iReturnType;
                 prev2DPosition = new Point2D(e.Location.X, e.Location.Y);
@@ -486,7 +535,9 @@
 
                     double newDist = 0.0;
                     bool bMagneticMove = false;
-                    if (singleViewportLayout.MagneticMode != null)
+                    // A fine drag skips the magnetic points when FineDragIgnoresMagnetic is set,
+                    // so a snap cannot pull the value away from the fine step.
+                    if (singleViewportLayout.MagneticMode != null && !(bFineDrag && FineDragIgnoresMagnetic))
                     {
                         // IsInMagneticArea may move pCurrent. A snapped point is reprojected and
                         // its exact distance used, with no grid rounding.
@@ -517,7 +568,7 @@
                         }
 
                         // Rounded down to whole steps: with a step of 5, a length of 12.7 gives 10
-                        // and 3 gives 5.
+                        // and 3 gives 5. With a fine step of 1 they give 12 and 3.
                         newDist = factor * iGridStep;
                     }
 
